The temperature loads on surfaces accept any value without complaint. A NaN or infinite top temperature, or an infinite bottom one, is stored like a real reading, and a fourth bottom value can arrive without its top. Such a load should be refused when it is created, with an error naming the wrong value, the loaded elements and the load case. A NaN bottom, and a fourth pair that is NaN altogether, must stay legal.

The constructors here take their temperatures on trust. The single-value one hands load straight to the base class, the top and bottom form does the same with top, and the longer forms copy every value into its field. The only look at a value is the double.IsNaN(bottom) test that chooses between CONS and DeltaZ. A failed calculation upstream that yields NaN or infinity therefore becomes a load that looks valid, and the trouble probably surfaces much later, when something reads the number and nobody can tell where it came from.

NaN is not always a mistake in this class, so a blanket ban would be wrong. In the two-value form a NaN bottom means there is no gradient, and Top4 and Bottom4 start out as NaN to say that no fourth pair was given. I therefore want two rules: a top must be a finite number, while a bottom may be NaN but never infinite. I apply the same bottom rule in the longer forms, because refusing NaN there could break callers who follow the convention of the two-value form. The fourth top is the one exception: it may be NaN, provided its bottom is NaN too.

Two inputs show the difference. With top NaN and bottom 5 on list "1" in case 1, the present code builds a DeltaZ load whose top is NaN. Under the new rules it throws an ArgumentException reading "Temperature load on '1' in load case 1: top must be a number, not NaN.", with top as the parameter name. With top 20 and an infinite bottom, the present code also gives DeltaZ, since infinity is not NaN; now it is refused, and the message names bottom. Top 20 with bottom NaN still gives CONS, and top 20 with bottom 5 still gives DeltaZ.

The first top has to be checked inside the constructor initializer, since that is where it goes to the base class. A static helper that returns the value it has checked fits there and works equally well in the field assignments, so one pair of helpers serves every form. Checking in the constructor body would let the base see the bad number first, and checking at the point of use would lose the moment when the caller and the argument are still known. ArgumentException is the natural type, because the fault lies in what was passed, and it needs the System namespace.

Callers will notice that construction can now throw for these values. Ordinary input is untouched: a test I know of adds a load on wall element 1 in case 1 with the value 20, and it builds the same CONS load as before. Whether any code passes a NaN second or third top on purpose still has to be checked; I read that as a missing temperature, not a convention.

Tests should pin down a NaN and an infinite top in each form, an infinite bottom, and a NaN top4 with a real bottom4, each checked for its parameter name. They should also confirm that the legal NaN cases still construct: a NaN bottom, a fully NaN fourth pair, and a real top4 with a NaN bottom4.

@@ -4,6 +4,7 @@
  * give GEN. The first top value is passed to the base as the load, and AssignToIfc exports
  * LoadValue alone as an IFC temperature load.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNia.Ifc;
 using static ZenviNia.Structure.StructureModel;
@@ -21,16 +22,40 @@
         /// </summary>
         internal double Top4 = double.NaN, Bottom4 = double.NaN;
 
-        public StructLoad2DTemp(string list, int caseID, double load) : base(list, caseID, load) { Type = TYPE.CONS;}
+        public StructLoad2DTemp(string list, int caseID, double load) : base(list, caseID, CheckRequired(load, nameof(load), list, caseID)) { Type = TYPE.CONS;}
         /// <summary>
         /// Example: top 20 with bottom NaN gives CONS; with bottom 5 it gives DeltaZ and
         /// _bottomInner 5.
         /// </summary>
-        public StructLoad2DTemp(string list, int caseID, double top, double bottom) : base(list, caseID, top) { Type = double.IsNaN(bottom) ? TYPE.CONS : TYPE.DeltaZ;  _bottomInner = bottom; }
+        public StructLoad2DTemp(string list, int caseID, double top, double bottom) : base(list, caseID, CheckRequired(top, nameof(top), list, caseID)) { Type = double.IsNaN(bottom) ? TYPE.CONS : TYPE.DeltaZ;  _bottomInner = CheckOptional(bottom, nameof(bottom), list, caseID); }
         public StructLoad2DTemp(string list, int caseID, double top1, double bottom1, double top2, double bottom2, double top3, double bottom3) :
-            base(list, caseID, top1) { Type = TYPE.GEN; _bottomInner = bottom1; Top2 = top2; Bottom2 = bottom2; Top3 = top3; Bottom3 = bottom3; }
+            base(list, caseID, CheckRequired(top1, nameof(top1), list, caseID))
+        {
+            Type = TYPE.GEN; _bottomInner = CheckOptional(bottom1, nameof(bottom1), list, caseID);
+            Top2 = CheckRequired(top2, nameof(top2), list, caseID); Bottom2 = CheckOptional(bottom2, nameof(bottom2), list, caseID);
+            Top3 = CheckRequired(top3, nameof(top3), list, caseID); Bottom3 = CheckOptional(bottom3, nameof(bottom3), list, caseID);
+        }
         public StructLoad2DTemp(string list, int caseID, double top1, double bottom1, double top2, double bottom2, double top3, double bottom3, double top4, double bottom4) :
-            this(list, caseID, top1, bottom1, top2, bottom2, top3, bottom3) { Top4 = top4; Bottom4 = bottom4; }
+            this(list, caseID, top1, bottom1, top2, bottom2, top3, bottom3)
+        {
+            // A fourth pair that is NaN altogether means there is no fourth pair.
+            Top4 = double.IsNaN(top4) && double.IsNaN(bottom4) ? top4 : CheckRequired(top4, nameof(top4), list, caseID);
+            Bottom4 = CheckOptional(bottom4, nameof(bottom4), list, caseID);
+        }
+        // Returns the value if it is a finite number and throws otherwise.
+        private static double CheckRequired(double value, string name, string list, int caseID)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException($"Temperature load on '{list}' in load case {caseID}: {name} must be a number, not NaN.", name);
+            return CheckOptional(value, name, list, caseID);
+        }
+        // Returns the value if it is finite or NaN, which stands for "not given".
+        private static double CheckOptional(double value, string name, string list, int caseID)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentException($"Temperature load on '{list}' in load case {caseID}: {name} must not be infinite.", name);
+            return value;
+        }
         internal static StructLoad2DTemp Parse(string str, ScaleFactors scale)
         {
             return ParseFields4(getFields(str), scale);
